The form keeps two off-screen drawing surfaces, one for the plot and one for the histogram. Each is a Bitmap paired with a Graphics, and there is no single place that rebuilds either one at a new size. Code that replaces a surface has to remember to dispose of the old GDI+ objects itself, or it leaks them. A zero-sized request, such as one made while the window is minimised, throws. The form should offer a safe way to rebuild either surface at a given size and to release both when they are no longer needed. The recorded plot width should stay in step with the surface.

The form declares two off-screen drawing pairs: m_OffScreenPlotBM with m_PlotScreen, and m_OffScreenHistoBM with m_HistoScreen. The documentation on m_PlotScreen already states the rule. Graphics and Bitmap are both IDisposable, and replacing either should come with disposing of the instance being replaced. Nothing in these declarations helps anyone follow that rule. Every place that wants a larger or smaller surface has to repeat the dispose-then-create sequence by hand. Getting the order wrong, or forgetting one of the two objects, leaves a GDI+ handle alive until the finalizer runs.

The plot pair has a companion m_Plot_Width, which starts at 0. The histogram pair has no width field at all. Any code that needs the histogram width has to ask the bitmap directly, and that fails while the bitmap is still null.

A second weakness is the size itself. The Bitmap constructor rejects a zero or negative width or height with an ArgumentException. The natural source for a surface size is a control's client area, and that collapses to zero when the window is minimised. A naive rebuild in a resize handler therefore throws at exactly the moment nothing is being drawn.

I want one small set of helpers, declared next to the fields they manage. Replace_Plot_Surface(width, height) releases the current plot pair, creates a new Bitmap of the requested size, takes a Graphics from it, and sets m_Plot_Width to the new bitmap's width. Replace_Histo_Surface does the same for the histogram pair and records its width in a new m_Histo_Width field. Both use a const MIN_SURFACE_SIZE of 1 as the lower bound. Release_Drawing_Surfaces disposes both pairs, nulls the four references, and returns both widths to 0, so the form can drop its surfaces when it closes. A private static Release_Surface(ref Graphics, ref Bitmap) holds the shared disposal logic. It disposes the Graphics first, because it draws onto the bitmap, then disposes the Bitmap, and nulls each reference so a second call does nothing.

One alternative would be to override Dispose on the form and tear the surfaces down there. The form's Dispose probably already lives in another part of this partial class alongside the designer code, so a second override would not compile. An explicit release method the form can call from its closing path is the safer shape. Another alternative would be a small wrapper class owning a Bitmap and its Graphics. That would mean retyping m_OffScreenPlotBM and the other three fields, and other parts of the form probably use those fields by their current types, so I keep the fields as they are and add behaviour beside them.

Clamping rather than throwing is deliberate. A 1×1 surface is a harmless placeholder while the window is minimised, and the next real resize replaces it. Negative values are clamped the same way. Math.Max comes from System, which is already imported, so no new using is needed.

Here are two examples. Under the current lines, a caller that writes new Bitmap(0, 0) for a minimised window gets an ArgumentException, and m_Plot_Width keeps whatever it held before. With Replace_Plot_Surface(0, 0), the old pair is disposed, a 1×1 bitmap and its Graphics take their place, and m_Plot_Width becomes 1. With Replace_Plot_Surface(640, 200), the result is a 640×200 bitmap, m_Plot_Width is 640, and the previous Bitmap and Graphics are already disposed rather than waiting for finalisation. The histogram helper behaves the same way, so Replace_Histo_Surface(300, 0) gives a 300×1 surface and m_Histo_Width is 300.

The main edge case is a control that holds one of these bitmaps as its Image. Replacing the surface disposes the bitmap the control still references, and its next paint would fail. Any caller that shows the off-screen bitmap directly must assign the new one after calling the helper. Code elsewhere in the form probably builds these surfaces during setup with a plain new Bitmap, and that still works unchanged. Switching it over to the helpers can happen separately, because the helpers read and write the same fields.

Several comments need updating so they stay true. The file header says only declarations appear, which will no longer hold once a constant and methods sit in the class. The m_PlotScreen note about disposing should point to the helper that now does it. The m_Plot_Width note should say who sets it and when it returns to 0. The histogram pair's note should mention its rebuild helper and the new width field.

A test should pin down several things. A zero or negative size yields a 1×1 surface rather than an exception. After a replace, the width field equals the new bitmap's width, and the previous Bitmap is disposed, which reading its Width would reveal by throwing. Release_Drawing_Surfaces leaves all four references null and both widths at 0, and calling it twice in a row does not throw. Constructing the form through its existing constructor, as the screen tests already do, must behave exactly as before, because nothing on that path calls the new helpers.

@@ -3,9 +3,10 @@
  * into three groups: sensor and helper objects with a public chip structure; off-screen bitmap and
  * Graphics pairs plus integer wave fields for plotting and histograms; and per-channel spot lists,
  * strings and timestamps. Most of the fields are the form's controls, grouped under tabs for
- * register inputs, functional inputs, tests, scripts and outputs. Only declarations appear and
- * none has an initializer, so every reference field starts as null, every numeric field as zero
- * and every bool as false until something assigns it.
+ * register inputs, functional inputs, tests, scripts and outputs. Apart from one constant and a
+ * few helpers that rebuild and release the off-screen drawing surfaces, only declarations appear;
+ * no field has an initializer, so every reference field starts as null, every numeric field as
+ * zero and every bool as false until something assigns it.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 using System;
@@ -69,12 +70,14 @@
         private Bitmap m_OffScreenPlotBM;
         /// <summary>
         /// Graphics wraps a GDI+ drawing surface and is IDisposable, as Bitmap is, so replacing
-        /// this field or its bitmap should come with disposing of the instance being replaced.
+        /// this field or its bitmap should come with disposing of the instance being replaced;
+        /// Replace_Plot_Surface does both and Release_Drawing_Surfaces drops the pair.
         /// </summary>
         private Graphics m_PlotScreen;
         /// <summary>
         /// An Int32 that starts at 0, so any width-based division or loop bound that reads it
-        /// before assignment sees zero.
+        /// before assignment sees zero. Replace_Plot_Surface sets it to the new bitmap width and
+        /// Release_Drawing_Surfaces returns it to 0.
         /// </summary>
         private Int32 m_Plot_Width;
         /// <summary>
@@ -86,9 +89,15 @@
         private Bitmap m_OffScreenHistoBM;
         /// <summary>
         /// The histogram has its own Bitmap and Graphics pair, kept separate from the plot pair
-        /// above, so drawing on one surface leaves the other unchanged.
+        /// above, so drawing on one surface leaves the other unchanged. Replace_Histo_Surface
+        /// rebuilds this pair and disposes of the one it replaces.
         /// </summary>
         private Graphics m_HistoScreen;
+        /// <summary>
+        /// Width of the histogram bitmap as last set by Replace_Histo_Surface; 0 while no surface
+        /// has been built through it or after Release_Drawing_Surfaces.
+        /// </summary>
+        private Int32 m_Histo_Width;
         //
         private cLightTypeConfigForm mLT_Config;
         /// <summary>
@@ -185,6 +194,69 @@
         public lanvoVel.APIStructures.s_draderex_Device IRB_Last_Device;
         //
         private DateTime LED_On1_Start;
+
+        #endregion
+
+        #region Drawing Surfaces
+
+        /// <summary>
+        /// Smallest width or height given to an off-screen bitmap; Bitmap rejects zero or
+        /// negative sizes, which a minimised window would otherwise produce.
+        /// </summary>
+        private const Int32 MIN_SURFACE_SIZE = 1;
+
+        /// <summary>
+        /// Disposes of the current plot Bitmap and Graphics, then builds a new pair of the given
+        /// size (each side raised to at least MIN_SURFACE_SIZE) and sets m_Plot_Width to match.
+        /// </summary>
+        private void Replace_Plot_Surface(Int32 width, Int32 height)
+        {
+            Release_Surface(ref m_PlotScreen, ref m_OffScreenPlotBM);
+            m_OffScreenPlotBM = new Bitmap(Math.Max(width, MIN_SURFACE_SIZE), Math.Max(height, MIN_SURFACE_SIZE));
+            m_PlotScreen = Graphics.FromImage(m_OffScreenPlotBM);
+            m_Plot_Width = m_OffScreenPlotBM.Width;
+        }
+
+        /// <summary>
+        /// Disposes of the current histogram Bitmap and Graphics, then builds a new pair of the
+        /// given size (each side raised to at least MIN_SURFACE_SIZE) and sets m_Histo_Width.
+        /// </summary>
+        private void Replace_Histo_Surface(Int32 width, Int32 height)
+        {
+            Release_Surface(ref m_HistoScreen, ref m_OffScreenHistoBM);
+            m_OffScreenHistoBM = new Bitmap(Math.Max(width, MIN_SURFACE_SIZE), Math.Max(height, MIN_SURFACE_SIZE));
+            m_HistoScreen = Graphics.FromImage(m_OffScreenHistoBM);
+            m_Histo_Width = m_OffScreenHistoBM.Width;
+        }
+
+        /// <summary>
+        /// Disposes of both off-screen pairs, leaves their fields null and resets both widths to
+        /// 0. Safe to call more than once.
+        /// </summary>
+        private void Release_Drawing_Surfaces()
+        {
+            Release_Surface(ref m_PlotScreen, ref m_OffScreenPlotBM);
+            Release_Surface(ref m_HistoScreen, ref m_OffScreenHistoBM);
+            m_Plot_Width = 0;
+            m_Histo_Width = 0;
+        }
+
+        //
+        // Graphics is disposed before the Bitmap it draws on.
+        //
+        private static void Release_Surface(ref Graphics screen, ref Bitmap bitmap)
+        {
+            if (screen != null)
+            {
+                screen.Dispose();
+                screen = null;
+            }
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+                bitmap = null;
+            }
+        }
 
         #endregion
 
